The sort-settings view writes each sort level's Index straight back through the binding, and whatever value arrives is forwarded to the matching RevisionSortKeyModule setter. A selector whose item list is refreshed usually reports -1 ("nothing selected"). That -1, or any index past the end of the category's keys, becomes the model's sort level, and the user's choice is silently lost.

An Index written back by the view should only reach the model when it names an entry in that category's keys. Otherwise the current choice should stay as it is. This applies to every category and every level. IsAscending behaviour must not change.

Every Index binding in the list is built through the generic `twoWay` helper. Its setter lambda has the shape `(v, m) => RevisionSortKeyModule.SetXxxIndex(v, m)`. The value `v` that the view writes is passed on untouched. `m` is the current model tuple, and the getters read the RevisionSortKeys record from its `Item2`. Each Index binding has a one-way keys binding next to it, such as `NetworkRevisedKeys` or `LagChangedKeys`. The view most likely shows those keys in a selector and binds the selected position to the Index. So the index is only meaningful as a position inside that category's keys array.

The weakness is that nothing ties the written value to that array. A WPF selector whose item source is replaced resets its selected index to -1 and pushes that -1 back through a two-way binding. The keys arrays are one-way bindings that update whenever the model changes, so this is an ordinary event, not a corner case. Today the -1 goes straight into `SetNetworkRevised1Index(-1, m)`. The update step then stores a sort level that names no key. The same happens for any value at or beyond the array's length. Whatever sorts rows by these indices later probably either fails on the lookup or quietly drops the level. Either way the user's earlier selection is gone.

The fix belongs here because this is the only place where an index binding and its keys array meet. Both come from the same `m.Item2` record, and both are reachable inside the setter lambda. The RevisionSortKeyModule setters, and the update step that applies their Msg, live elsewhere. They probably have no idea which keys array a given index belongs to, unless the update logic for all 26 index messages is changed to learn it.

I want one local helper, next to `oneWay` and `twoWay`, that takes the requested index, the category's keys and the index the model already holds. It returns the requested index when it lies in the half-open range from 0 to `keys.Length`, and the current index otherwise. Every Index setter then wraps its value in that helper and passes the result on to the same RevisionSortKeyModule setter it calls today. The setter still receives an int and the current model, so it still builds its Msg in the usual way. Only the value is screened.

The code itself suggests a few other options, and I reject them. Making `twoWay` itself do the check is the first. But `twoWay` is generic in `T` and also serves the IsAscending bindings, which have no range at all. It cannot tell which keys array belongs to which binding without being handed it, so it would need an extra parameter that half of its callers leave unused. Clamping invalid values into range is another. That would turn -1 into 0 and silently replace the user's choice with the first key, which is exactly the loss I am trying to prevent. Dropping the write altogether is not possible either. The setter lambda must return a Msg, and there is no no-op Msg I can rely on from here. Sending the current index again achieves the same result through the existing setter, because storing a value the model already holds changes nothing.

Keeping the current index has one limit. If the current index is itself already outside the array, for example because the keys array shrank, it stays outside. The guard only stops the view from making things worse. It does not repair state that some other path put in the model. An empty keys array is covered by the same rule: no written value is in range, so every write keeps the current index. I read `keys.Length` without a null check because these arrays are record fields and are exposed to the view as-is by the keys bindings, so a null there would already be a problem elsewhere.

I am assuming the Index properties and the first parameter of the Set…Index functions are `int`. The helper is typed that way, and `twoWay` infers `T` from the getter and requires the setter to accept the same `T`. The compiler will therefore reject any category where this assumption does not hold, rather than letting a mismatch slip through.

Here are two concrete cases. Suppose `NetworkRevisedKeys` has three entries and `NetworkRevised1Index` is 2. If the view writes -1, the present lines produce `SetNetworkRevised1Index(-1, m)`. With the guard, the value becomes 2 and the model keeps pointing at the third key. If the view writes 1, both versions pass 1 through. If it writes 3, which equals the length, the present code stores 3, which has no matching key, while the new code again sends 2.

The scope has to be complete. CalendarDefinition has one level, Network, ForecastDurationChanged and LagChanged have three, and the other eight categories have two. That makes 26 Index setters, and each is guarded against its own category's keys array and its own current level index. Mixing up a level, for example checking level 2 against level 1's current index, would restore the wrong selection. So each wrapped call reads the keys and the index from the same property names as its getter. The IsAscending setters, the getters, the binding names and the order of the list all stay as they are. The view's paths keep resolving, and nothing it reads from the model changes.

No existing comment becomes false. The note above `twoWay` still describes how the setter is curried and named. I add a comment on the new helper explaining why -1 and too-large values appear and what the helper does with them.

A test should build a model whose keys arrays have known lengths. It should then call the set function of a few Index bindings, at least one from a one-level, a two-level and a three-level category. It should check that -1 and `keys.Length` both produce the Msg for the current index, and that 0 and `keys.Length - 1` pass through unchanged. A second check should confirm that an IsAscending binding still forwards both true and false as written, so the guard does not leak into those bindings.

@@ -48,6 +48,14 @@
                 string name) =>
                 Binding.twoWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, T, Msg>(FuncConvert.FromFunc(get), FuncConvert.FromFunc(set), null).Invoke(name);
 
+            // Local helper for the index written back by the view. An index is only meaningful as
+            // a position in the category's keys array, but a selector whose items are replaced
+            // reports -1, and nothing stops a value at or beyond keys.Length either. Such a value
+            // would become a sort level that names no key, so the index the model already holds
+            // is sent to the setter instead, which leaves the user's current choice in place.
+            int validIndex(int requested, string[] keys, int current) =>
+                requested >= 0 && requested < keys.Length ? requested : current;
+
             // The list is built by nesting Cons(head, tail) and ends with Empty. The first binding
             // written is therefore the head, and the written order is the list order. Within each
             // category the keys array comes first, then the Index and IsAscending pair for level
@@ -61,7 +69,7 @@
                         "NetworkRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetNetworkRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetNetworkRevised1Index(validIndex(v, m.Item2.NetworkRevisedKeys, m.Item2.NetworkRevised1Index), m),
                         "NetworkRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised1IsAscending,
@@ -69,7 +77,7 @@
                         "NetworkRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetNetworkRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetNetworkRevised2Index(validIndex(v, m.Item2.NetworkRevisedKeys, m.Item2.NetworkRevised2Index), m),
                         "NetworkRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised2IsAscending,
@@ -77,7 +85,7 @@
                         "NetworkRevised2IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised3Index,
-                        (v, m) => RevisionSortKeyModule.SetNetworkRevised3Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetNetworkRevised3Index(validIndex(v, m.Item2.NetworkRevisedKeys, m.Item2.NetworkRevised3Index), m),
                         "NetworkRevised3Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.NetworkRevised3IsAscending,
@@ -88,7 +96,7 @@
                         "CalendarDefinitionRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarDefinitionRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetCalendarDefinitionRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetCalendarDefinitionRevised1Index(validIndex(v, m.Item2.CalendarDefinitionRevisedKeys, m.Item2.CalendarDefinitionRevised1Index), m),
                         "CalendarDefinitionRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarDefinitionRevised1IsAscending,
@@ -99,7 +107,7 @@
                         "CalendarAssignmentRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarAssignmentRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetCalendarAssignmentRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetCalendarAssignmentRevised1Index(validIndex(v, m.Item2.CalendarAssignmentRevisedKeys, m.Item2.CalendarAssignmentRevised1Index), m),
                         "CalendarAssignmentRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarAssignmentRevised1IsAscending,
@@ -107,7 +115,7 @@
                         "CalendarAssignmentRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarAssignmentRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetCalendarAssignmentRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetCalendarAssignmentRevised2Index(validIndex(v, m.Item2.CalendarAssignmentRevisedKeys, m.Item2.CalendarAssignmentRevised2Index), m),
                         "CalendarAssignmentRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.CalendarAssignmentRevised2IsAscending,
@@ -118,7 +126,7 @@
                         "ActivityTypeRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityTypeRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetActivityTypeRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActivityTypeRevised1Index(validIndex(v, m.Item2.ActivityTypeRevisedKeys, m.Item2.ActivityTypeRevised1Index), m),
                         "ActivityTypeRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityTypeRevised1IsAscending,
@@ -126,7 +134,7 @@
                         "ActivityTypeRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityTypeRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetActivityTypeRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActivityTypeRevised2Index(validIndex(v, m.Item2.ActivityTypeRevisedKeys, m.Item2.ActivityTypeRevised2Index), m),
                         "ActivityTypeRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityTypeRevised2IsAscending,
@@ -137,7 +145,7 @@
                         "ConstraintRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ConstraintRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetConstraintRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetConstraintRevised1Index(validIndex(v, m.Item2.ConstraintRevisedKeys, m.Item2.ConstraintRevised1Index), m),
                         "ConstraintRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ConstraintRevised1IsAscending,
@@ -145,7 +153,7 @@
                         "ConstraintRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ConstraintRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetConstraintRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetConstraintRevised2Index(validIndex(v, m.Item2.ConstraintRevisedKeys, m.Item2.ConstraintRevised2Index), m),
                         "ConstraintRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ConstraintRevised2IsAscending,
@@ -156,7 +164,7 @@
                         "ActualStartRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualStartRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetActualStartRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActualStartRevised1Index(validIndex(v, m.Item2.ActualStartRevisedKeys, m.Item2.ActualStartRevised1Index), m),
                         "ActualStartRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualStartRevised1IsAscending,
@@ -164,7 +172,7 @@
                         "ActualStartRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualStartRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetActualStartRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActualStartRevised2Index(validIndex(v, m.Item2.ActualStartRevisedKeys, m.Item2.ActualStartRevised2Index), m),
                         "ActualStartRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualStartRevised2IsAscending,
@@ -175,7 +183,7 @@
                         "ActualFinishRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualFinishRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetActualFinishRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActualFinishRevised1Index(validIndex(v, m.Item2.ActualFinishRevisedKeys, m.Item2.ActualFinishRevised1Index), m),
                         "ActualFinishRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualFinishRevised1IsAscending,
@@ -183,7 +191,7 @@
                         "ActualFinishRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualFinishRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetActualFinishRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActualFinishRevised2Index(validIndex(v, m.Item2.ActualFinishRevisedKeys, m.Item2.ActualFinishRevised2Index), m),
                         "ActualFinishRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActualFinishRevised2IsAscending,
@@ -194,7 +202,7 @@
                         "ForecastDurationChangedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged1Index,
-                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged1Index(validIndex(v, m.Item2.ForecastDurationChangedKeys, m.Item2.ForecastDurationChanged1Index), m),
                         "ForecastDurationChanged1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged1IsAscending,
@@ -202,7 +210,7 @@
                         "ForecastDurationChanged1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged2Index,
-                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged2Index(validIndex(v, m.Item2.ForecastDurationChangedKeys, m.Item2.ForecastDurationChanged2Index), m),
                         "ForecastDurationChanged2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged2IsAscending,
@@ -210,7 +218,7 @@
                         "ForecastDurationChanged2IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged3Index,
-                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged3Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetForecastDurationChanged3Index(validIndex(v, m.Item2.ForecastDurationChangedKeys, m.Item2.ForecastDurationChanged3Index), m),
                         "ForecastDurationChanged3Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ForecastDurationChanged3IsAscending,
@@ -221,7 +229,7 @@
                         "SuspedResumeRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.SuspedResumeRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetSuspedResumeRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetSuspedResumeRevised1Index(validIndex(v, m.Item2.SuspedResumeRevisedKeys, m.Item2.SuspedResumeRevised1Index), m),
                         "SuspedResumeRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.SuspedResumeRevised1IsAscending,
@@ -229,7 +237,7 @@
                         "SuspedResumeRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.SuspedResumeRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetSuspedResumeRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetSuspedResumeRevised2Index(validIndex(v, m.Item2.SuspedResumeRevisedKeys, m.Item2.SuspedResumeRevised2Index), m),
                         "SuspedResumeRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.SuspedResumeRevised2IsAscending,
@@ -240,7 +248,7 @@
                         "WbsAssignmentRevisedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.WbsAssignmentRevised1Index,
-                        (v, m) => RevisionSortKeyModule.SetWbsAssignmentRevised1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetWbsAssignmentRevised1Index(validIndex(v, m.Item2.WbsAssignmentRevisedKeys, m.Item2.WbsAssignmentRevised1Index), m),
                         "WbsAssignmentRevised1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.WbsAssignmentRevised1IsAscending,
@@ -248,7 +256,7 @@
                         "WbsAssignmentRevised1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.WbsAssignmentRevised2Index,
-                        (v, m) => RevisionSortKeyModule.SetWbsAssignmentRevised2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetWbsAssignmentRevised2Index(validIndex(v, m.Item2.WbsAssignmentRevisedKeys, m.Item2.WbsAssignmentRevised2Index), m),
                         "WbsAssignmentRevised2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.WbsAssignmentRevised2IsAscending,
@@ -259,7 +267,7 @@
                         "ActivityNameChangedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityNameChanged1Index,
-                        (v, m) => RevisionSortKeyModule.SetActivityNameChanged1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActivityNameChanged1Index(validIndex(v, m.Item2.ActivityNameChangedKeys, m.Item2.ActivityNameChanged1Index), m),
                         "ActivityNameChanged1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityNameChanged1IsAscending,
@@ -267,7 +275,7 @@
                         "ActivityNameChanged1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityNameChanged2Index,
-                        (v, m) => RevisionSortKeyModule.SetActivityNameChanged2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetActivityNameChanged2Index(validIndex(v, m.Item2.ActivityNameChangedKeys, m.Item2.ActivityNameChanged2Index), m),
                         "ActivityNameChanged2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.ActivityNameChanged2IsAscending,
@@ -278,7 +286,7 @@
                         "LagChangedKeys"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged1Index,
-                        (v, m) => RevisionSortKeyModule.SetLagChanged1Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetLagChanged1Index(validIndex(v, m.Item2.LagChangedKeys, m.Item2.LagChanged1Index), m),
                         "LagChanged1Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged1IsAscending,
@@ -286,7 +294,7 @@
                         "LagChanged1IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged2Index,
-                        (v, m) => RevisionSortKeyModule.SetLagChanged2Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetLagChanged2Index(validIndex(v, m.Item2.LagChangedKeys, m.Item2.LagChanged2Index), m),
                         "LagChanged2Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged2IsAscending,
@@ -294,7 +302,7 @@
                         "LagChanged2IsAscending"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged3Index,
-                        (v, m) => RevisionSortKeyModule.SetLagChanged3Index(v, m),
+                        (v, m) => RevisionSortKeyModule.SetLagChanged3Index(validIndex(v, m.Item2.LagChangedKeys, m.Item2.LagChanged3Index), m),
                         "LagChanged3Index"),
                     FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>>.Cons(twoWay(
                         (z) => z.Item2.LagChanged3IsAscending,
